The pixel layout of four bytes a pixel, packed row after row, is spelled out three times in the image classes as a bare `x * y * 4`. The two copy routines and the cache allocation each repeat it, and the interface's summary repeats it again in prose. Code that needs a frame's byte size has to rebuild the same expression, and nothing ties these copies to one another. The image code should state the layout and the byte count of a resolution once and derive every copy length and buffer size from that. Behaviour and sizes must stay exactly as they are today.

Today three lines in the image classes work out how many bytes a frame takes. `Image2D.ResolveToImage2D` passes `Resolution.x * Resolution.y * 4` as the length to `Buffer.BlockCopy`. `Image2D.Prepare` allocates `new byte[resolution.x * resolution.y * 4]` when the cache is missing or has another resolution. `Image2DUnmanaged.ResolveToImage2D` passes the same product to `Marshal.Copy`. The summary on `IImage2D` says "4 bytes a pixel, row by row" in words. The classes never name the number 4, and the size calculation is never shared. It only happens to agree because each copy was typed the same way. Outside these classes the program rebuilds the product too: the echo stub computes `nextImage.Resolution.x * nextImage.Resolution.y * 4` for its own copy. That is the same knowledge again, with no single definition to point at.

The weakness is that the layout lives in four places. If one of the three expressions is ever touched, for instance to guard the multiplication or to honour a different stride, the copy length and the buffer size can drift apart without any error. The allocation in `Prepare` and the lengths in the two copy routines must stay equal. If the copy length went beyond the cache buffer, the copy would fail at run time. If it fell short of the cache buffer, the cache would quietly hold stale bytes at the end.

I want one public constant for the bytes a pixel and one public static function that turns a resolution into a byte count. `Image2D` is the natural home. `Prepare` already sits there and is shared with the unmanaged type, and callers that deal in frames already reference `Image2D`. The constant `BytesPerPixel` keeps the value 4. The static `ByteCount(Int2)` returns `resolution.x * resolution.y * BytesPerPixel`. Both copy routines and the allocation in `Prepare` then call `ByteCount`, and the summaries on `IImage2D` and `Image2DUnmanaged` refer to the constant. They no longer carry a literal. The unmanaged summary also gains the one requirement the copy actually makes of the caller's memory: `ByteCount(Resolution)` bytes must be readable.

The code suggests a heavier alternative: an abstract base that owns `ResolveToImage2D` and asks each subclass only to copy raw bytes. I am not taking that route. `Image2D.Resolution` is an auto-property with a private setter that `Read` assigns. Turning it into an override of an abstract property would force a backing field and would change the class's base type, and all that only to share one line of control flow. The duplicated thing is the size rule, not the shape of the method, so a shared function is the proportionate fix. Another option is a member on `IImage2D` itself. That would break any other implementer of the interface in the program, and there may be some. A static on the concrete class carries no such risk.

Nothing observable may change. `ByteCount` computes the same product in the same `int` arithmetic, so overflow behaviour for absurd resolutions is unchanged. `Prepare` still reuses the cache when `cache.Resolution.Equals(resolution)`. It still returns `cache.ImageData` untouched in that case, even if a caller built that cache with a longer buffer. The doc comment on `ResolveToImage2D` about `ImageData` being allowed to run longer than the pixels stays true, because the copy length is still only the pixel bytes. `Prepare` keeps its name, signature and `internal` visibility, so anything else in the assembly that calls it keeps working. The constant is `public const`, so other assemblies inline it at compile time. That is harmless because the value is part of the wire layout and will not change on its own.

For concrete values, take the example program's frame of `new Int2(320, 240)`. The present lines allocate and copy 320 × 240 × 4 = 307200 bytes. Under the new lines `ByteCount(new Int2(320, 240))` is 320 × 240 × `BytesPerPixel`, again 307200, and both the allocation and the `Buffer.BlockCopy` length use it. The protocol test's image of `new Int2(2, 1)` with eight bytes gives 2 × 1 × 4 = 8 both ways, so the cache receives all eight bytes, 1 to 8. For the 4 by 3 image in the job tests, the count is 48 before and after. A `Resolve` into a cache last sized for the 2 by 2 image still replaces that cache, because the resolutions differ.

Beyond the three expressions, the interface's summary has to change, since it describes the layout in words. I am not touching `Write` or `Read`. They serialise `Resolution` and the whole `ImageData` array as they do now, so the stored and transmitted format stays exactly the same.

A test should pin down that `Image2D.ByteCount` equals width times height times four for a few resolutions, including a zero dimension, where it must give 0. It should also pin down that `ResolveToImage2D` on both image types still produces a cache whose `ImageData` length is that count when the cache is created fresh. A further case worth keeping is a source `Image2D` whose `ImageData` is longer than `ByteCount(Resolution)`: the cache should hold only the leading pixel bytes. That is the behaviour the existing comment promises.

Later, the proxy callback's `size` and the echo stub's product can move to `Image2D.ByteCount` as well, so the rule ends up written only once in the program. Those files belong to other work. This change only makes the single definition available and uses it inside the image classes.

@@ -6,7 +6,8 @@
 namespace Velletra.Base.Graphics
 {
     /// <summary>
-    /// An image of 4 bytes a pixel, row by row.
+    /// An image of <see cref="Image2D.BytesPerPixel"/> bytes a pixel, row by row, with no padding between rows,
+    /// so that its pixels take <see cref="Image2D.ByteCount"/> of its resolution.
     /// </summary>
     public interface IImage2D
     {
@@ -20,6 +21,19 @@
 
     public class Image2D : IImage2D, IBinaryStreamSerializable
     {
+        /// <summary>
+        /// The bytes each pixel takes.
+        /// </summary>
+        public const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// The bytes the pixels of an image of this resolution take.
+        /// </summary>
+        public static int ByteCount(Int2 resolution)
+        {
+            return resolution.x * resolution.y * BytesPerPixel;
+        }
+
         public Int2 Resolution { get; private set; }
         public byte[] ImageData { get; private set; }
 
@@ -38,16 +52,17 @@
         /// </summary>
         public void ResolveToImage2D(ref Image2D cache)
         {
-            Buffer.BlockCopy(ImageData, 0, Prepare(ref cache, Resolution), 0, Resolution.x * Resolution.y * 4);
+            Buffer.BlockCopy(ImageData, 0, Prepare(ref cache, Resolution), 0, ByteCount(Resolution));
         }
 
         /// <summary>
-        /// The cache's pixels, made anew when it is null or of another resolution.
+        /// The cache's pixels, made anew, <see cref="ByteCount"/> of the resolution long,
+        /// when it is null or of another resolution.
         /// </summary>
         internal static byte[] Prepare(ref Image2D cache, Int2 resolution)
         {
             if (cache == null || !cache.Resolution.Equals(resolution))
-                cache = new Image2D(resolution, new byte[resolution.x * resolution.y * 4]);
+                cache = new Image2D(resolution, new byte[ByteCount(resolution)]);
             return cache.ImageData;
         }
 
@@ -65,7 +80,8 @@
     }
 
     /// <summary>
-    /// An image whose pixels lie in memory that the caller owns.
+    /// An image whose pixels lie in memory that the caller owns,
+    /// of which <see cref="Image2D.ByteCount"/> of the resolution must be readable.
     /// </summary>
     public class Image2DUnmanaged : IImage2D
     {
@@ -80,7 +96,7 @@
 
         public void ResolveToImage2D(ref Image2D cache)
         {
-            Marshal.Copy(ImageDataPtr, Image2D.Prepare(ref cache, Resolution), 0, Resolution.x * Resolution.y * 4);
+            Marshal.Copy(ImageDataPtr, Image2D.Prepare(ref cache, Resolution), 0, Image2D.ByteCount(Resolution));
         }
     }
 }
